Exports requested while a page is still loading each tie up a thread pool thread for as long as they wait, up to the full timeout. Several at once can starve other pool work, and an export whose thread starts late can miss the end of the navigation it was waiting for and time out. Waiting exports should occupy no thread. Whether an export must wait, and when its timeout starts, should be settled at the moment it is requested, and exports released together should be released in request order. The timeout error should still arrive with its present text.

The wait for a page to finish loading is a blocking one today. WaitUntilDoneLoading starts a task whose body takes thisLock, looks at isDoneLoading and, if the page is still loading, sits in Monitor.Wait until OnNavStateChanged pulses or the timeout passes. The lock is released during the wait, so the notice can get in, but the thread itself does nothing else for the whole period. The cost is one parked thread for every export held back.

With a timeout of 30 seconds, say, and three exports requested during one slow navigation, the present lines park three pool threads for up to 30 seconds each. The pool adds threads slowly once it is short of them, so unrelated pool work can end up queueing behind exports that are only waiting for a flag. Under the new lines the same three requests become three entries in a list, each with a timer, and no thread is in use until the page finishes or a timer fires.

The second problem is timing. The flag is read when the pool thread gets to run, not when the export is requested. Suppose an export is requested during a navigation, and before its task starts the page finishes and a new navigation begins. PulseAll finds nobody waiting, isDoneLoading is back to false, and the task then settles down to wait for the second navigation. If that one takes longer than 30 seconds the export fails with "Script Action Timed Out", although the page it was waiting for did finish. With the new lines the export is in the list before WaitUntilDoneLoading returns, so the first finishing notice releases it.

There is a subtler trap in Task.Factory.StartNew. Without an explicit scheduler it uses the current one, so if an export is requested from inside a task that runs on a user interface scheduler, the blocking wait is queued to that very thread. That thread is probably also the one that delivers navigation notices, in which case nothing can pulse until the timeout has run out. Naming the default scheduler would cure this one case, but it would leave the parked threads and the late reading of the flag as they are.

So I want the wait to be a piece of state rather than a blocked thread. A TaskCompletionSource gives me a task that completes when I say so, and a Timer covers the timeout. I keep the two together in a small private class, PendingWait, and keep the outstanding ones in a list guarded by the existing thisLock. A single completion source shared by all waiters would be shorter, but each export has its own deadline, so each needs its own task and timer anyway. I also stay with Timer and TaskCompletionSource rather than await and Task.Delay, because the code is written in the older task style and probably targets a framework that predates them.

The race to get right is a finishing notice against a timer firing at the same moment. Membership of the list decides it. OnNavStateChanged copies and clears the list under the lock, and OnWaitTimedOut only proceeds if its own Remove succeeds under the same lock. Whichever gets there first owns the wait and the other finds nothing to do, so SetResult and SetException can never both be called on one completion source. A timer with a zero due time may fire while WaitUntilDoneLoading still holds the lock, but its callback then blocks until the entry has been added and finds it normally.

Completion of held waits happens after the lock is released. Finishing a task can hand its continuation to a synchronization context, and some contexts run posted work straight away, so I do not want script code running while thisLock is held. The one completion inside the lock, for a page that is already loaded, is safe because the task has not yet been returned and nothing can be attached to it. Walking the copied list from the front also completes the waits in the order they were requested, whereas threads woken by PulseAll race each other to finish their tasks.

Reading the flag at request time has a consequence worth stating. An export requested while the page is loaded is treated as ready even if a navigation starts immediately afterwards. Today that case goes either way, depending on whether the pool thread reads the flag before or after the notice. Tying the decision to the request makes it predictable, and it matches what the caller could know when asking.

The failure path must look the same to the code that consumes the task. A timed-out wait still faults with a ScriptBuilderDelegateException carrying the same message, and SetException wraps it in an AggregateException just as a throwing task body does. The comment in ExecuteScriptActionHelper that says WaitUntilDoneLoading has thrown is no longer accurate, since the method now returns a task that faults later, so I reword it.

An unusable timeout deserves care as well. Monitor.Wait rejects a value such as minus five milliseconds from inside the task, so the error surfaces as a faulted task. The Timer constructor would reject it on the calling thread instead, so I catch ArgumentOutOfRangeException and fail the wait with it, which keeps the error on the same route. Minus one millisecond means no limit to both, and zero expires at once for both. The timer's upper limit is somewhat higher than that of Monitor.Wait, which only matters for timeouts of several weeks.

The public surface does not move. The factory that builds this class passes a timeout and a handler to the constructor, and that signature stays as it is. The timer also has to stay reachable while it is pending, and it does, because the list holds the PendingWait and the PendingWait holds the timer. Completing a wait disposes its timer, so a released export does not leave one ticking until its deadline.

Tests should pin down the ordering and the races rather than the plumbing. One requests an export while loading, sends a finishing notice followed at once by a starting one, and expects the action to run. Another requests several exports, finishes the page and checks that they run in request order on a context that preserves posting order. A third uses a short timeout with no notice and expects the existing message, then sends a late finishing notice and checks that the action does not run after all. A last one requests an export from inside a task on a single-threaded context and checks that the context stays free to deliver the notice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Text;
 using System.Threading.Tasks;
@@ -8,11 +9,45 @@
 {
     /// <summary>
     /// Holds each script export back until the page has finished navigating, then runs it on the
-    /// caller's synchronization context.
+    /// caller's synchronization context. An export occupies no thread while it is held back.
     /// </summary>
     public class ScriptBuilderDelegateImpl : ScriptBuilderDelegate
     {
         delegate void ScriptActionDelegate(ScriptBuilderInfo scriptInfo);
+
+        /// <summary>
+        /// One action waiting for the page, with the timer that limits its wait.
+        /// </summary>
+        private class PendingWait
+        {
+            private readonly TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>();
+            private Timer timer;
+
+            public Task Task
+            {
+                get { return this.completion.Task; }
+            }
+
+            public void StartTimeout(TimeSpan timeout, TimerCallback callback)
+            {
+                // The infinite period makes the timer fire only once.
+                this.timer = new Timer(callback, this, timeout, TimeSpan.FromMilliseconds(Timeout.Infinite));
+            }
+
+            public void Complete()
+            {
+                if (this.timer != null)
+                {
+                    this.timer.Dispose();
+                }
+                this.completion.SetResult(true);
+            }
+
+            public void Fail(Exception reason)
+            {
+                this.completion.SetException(reason);
+            }
+        }
 
         /// <summary>
         /// Starts false, so an action requested before any navigation notice waits for one.
@@ -22,6 +57,12 @@
         private readonly ScriptBuilderHandler scriptBuilderHandler;
         private object thisLock = new Object();
 
+        /// <summary>
+        /// Waits not yet completed or timed out, in request order. Guarded by thisLock; whoever
+        /// takes a wait out of the list is the one that finishes it.
+        /// </summary>
+        private readonly List<PendingWait> pendingWaits = new List<PendingWait>();
+
         public ScriptBuilderDelegateImpl(TimeSpan timeout, ScriptBuilderHandler handler)
         {
             this.timeout = timeout;
@@ -30,14 +71,22 @@
 
         public void OnNavStateChanged(bool navStateChanged)
         {
+            List<PendingWait> finishedWaits = new List<PendingWait>();
             lock (this.thisLock)
             {
                 //navState will be true when we start loading the next InformationalPage and we want to wait until it's o be false to move forward
                 this.isDoneLoading = !navStateChanged;
                 if (this.isDoneLoading)
                 {
-                    Monitor.PulseAll(this.thisLock);
+                    finishedWaits.AddRange(this.pendingWaits);
+                    this.pendingWaits.Clear();
                 }
+            }
+
+            // Completed outside the lock, since a synchronization context may run posted work at once.
+            foreach (PendingWait wait in finishedWaits)
+            {
+                wait.Complete();
             }
         }
 
@@ -72,26 +121,48 @@
         }
 
         /// <summary>
-        /// Blocks a pool thread, not the caller, for up to the configured timeout.
+        /// Returns a task that completes once the page is loaded, or fails after the configured
+        /// timeout. The loading state is read now, and no thread is blocked meanwhile.
         /// </summary>
         private Task WaitUntilDoneLoading()
         {
-            return Task.Factory.StartNew(() => {
-                lock (this.thisLock)
+            PendingWait wait = new PendingWait();
+            lock (this.thisLock)
+            {
+                if (this.isDoneLoading)
+                {
+                    wait.Complete();
+                }
+                else
                 {
                     //if we're still loading, then wait until navStateChanged is called
-                    if (!this.isDoneLoading)
+                    try
                     {
-                        // Wait releases the lock while blocked, which lets OnNavStateChanged take
-                        // it and pulse.
-                        if (!Monitor.Wait(this.thisLock, this.timeout))
-                        {
-                            //if we get no pulses and timeout, throw an exception
-                            throw new ScriptBuilderDelegateException("Script Action Timed Out");
-                        }
+                        wait.StartTimeout(this.timeout, this.OnWaitTimedOut);
+                        this.pendingWaits.Add(wait);
+                    }
+                    catch (ArgumentOutOfRangeException ex)
+                    {
+                        // An unusable timeout is reported like any other failed wait.
+                        wait.Fail(ex);
                     }
                 }
-            });
+            }
+            return wait.Task;
+        }
+
+        private void OnWaitTimedOut(object state)
+        {
+            PendingWait wait = (PendingWait)state;
+            lock (this.thisLock)
+            {
+                if (!this.pendingWaits.Remove(wait))
+                {
+                    //the page finished loading first
+                    return;
+                }
+            }
+            wait.Fail(new ScriptBuilderDelegateException("Script Action Timed Out"));
         }
 
         private void ExecuteScriptActionHelper(Task taskResult, ScriptActionDelegate scriptDelegate, ScriptBuilderInfo scriptInfo)
@@ -105,7 +176,7 @@
             }
             else
             {
-                //WaitUntilDoneLoading has thrown an exception, so we want to send it back through the scriptCallback
+                //the wait for the page has failed, so we want to send its exception back through the scriptCallback
                 StringBuilder errorMessage = new StringBuilder();
                 // Messages are joined with no separator.
                 foreach (Exception ex in taskResult.Exception.InnerExceptions)
